The move step editor accepts the same vial as both source and destination without any sign that something is off. Such a move goes nowhere and is most likely a typing slip, yet the user only finds out later, if at all. While both fields name the same vial, ignoring letter case and surrounding spaces, each field should carry a visible warning with a short explanation. It should appear for instructions opened in that state too, and vanish once the vials differ. An empty field is no reason to warn. Whatever is typed must still be stored as it is today.

The constructor treats the two editors as unrelated. It makes one binding source over FromVial and one over ToVial, and adds to each editor a binding from Value to VialNumber that writes as the value changes. Each half works by itself, but nothing in that block ever looks at both values together, and the one mistake specific to a move sits exactly in the pair.

With source "12" and destination "12", the present bindings write "12" into both vial objects and the control looks the same as for any sensible move. The cause is not a faulty binding. A binding knows a single property of a single object, so the relation between the two vials has no owner. The control is the natural owner, because it is the place where both editors meet.

I want advice here, not a refusal. I cannot be sure that no method ever uses such a step on purpose, and blocking it would change what can be stored. So the bindings keep their property names, formatting flag and update mode, and the new check only decides whether a warning is shown. The standard ErrorProvider fits: it has an icon, a tooltip text and a way to clear both. Its stock icon signals an error, so I give it the system warning icon, and I switch blinking off because the state can come and go while someone types.

The obvious alternative is to compare the VialNumber values of the two vial objects. I decide against it because of timing. An editor's ValueChanged handler that is subscribed in the constructor probably runs before the binding has written the new value, so the check would lag one keystroke behind. Comparing the text of the editors avoids that, and it also judges what the user is actually looking at. It has the further advantage that I need no assumption about the type of VialNumber.

Both editors get the warning, not just the destination. Either one may hold the slip, and the control cannot know which. Since a change in either editor can create or resolve the clash, both share a single handler, and that handler sets or clears both messages at once. That way one icon cannot linger after the other has gone.

The comparison trims both texts and ignores case. Source "P1-A1" with destination " p1-a1" shows nothing today; afterwards both editors are marked. Source "P1-A1" with destination "P1-A2" stays unmarked. I do not try to interpret positions any further, so "1" and "01" count as different. Knowing that two spellings mean one vial is the business of the sampler objects, and a missed hint is cheaper than a wrong one.

Blank text needs its own rule. A fresh instruction may well start with two empty fields, and a plain equality test would greet the user with two warnings before anything is entered. So if either text is empty after trimming, there is no warning. An empty vial may be a problem in its own right, but it is a different one and does not belong to this work.

Typing passes through intermediate states. With source "1" and a destination being typed as "12", the destination reads "1" for a moment, the warning appears, and the next digit removes it. Waiting until focus leaves would avoid this brief appearance, but it would also leave a stale warning on screen after the user has fixed the value. Because the binding already stores every keystroke, a warning with the same rhythm matches what the instruction really holds. Without blinking, the short appearance is mild.

An instruction that already has the same vial twice must be marked when the control opens. I see no use in an explicit check at the end of the constructor, because the bindings normally load their values only once the control is created, and both texts would still be empty at that point. Instead, each editor is subscribed before its binding is added. When the binding later loads "12" into the first editor and then "12" into the second, the second change finds the pair equal and sets both messages.

Placement of the icon needs care, since the size and position of the editors come from resources. ErrorProvider normally draws just outside the control, where there may be no free room or another label may sit. A negative padding of 20 pixels moves the icon inside the right end of the editor, so no layout has to change. Vial numbers are short, so it should rarely cover text, but this is worth a look on screen.

The two binding statements are already identical apart from the editor and the vial. As each editor now also needs its icon placement and its subscription, I put all of that into one private helper that takes an editor and a ready binding source. The calls to CreateBindingSource stay in the constructor with the vial objects as arguments, so I need not guess its parameter type. The cast to InstructionMove happens once and still rejects a wrong instruction type.

Disposal deserves attention. The provider is created with the components container, so the existing components.Dispose() call releases it. The editors live on until the base cleanup runs, and a late value change could then reach a provider that is already disposed. Unsubscribing both editors just before the container is released closes that gap, and doing so twice does no harm if Dispose is called again.

Elsewhere the program maps InstructionMove to PTMove by type, and the control is probably then constructed through reflection. The constructor therefore keeps its signature and the new members are all private. The warning text is a constant in English; the other captions come from resources, so moving this sentence there later would be sensible for translated versions, but that involves more than this class.

A test should host the control in a form, so that the bindings become active, and pin down four things. An instruction opened with "12" twice shows the message on both editors. Changing either one to "13" clears both messages, and the vial object holds "13". Two blank fields show nothing. And " p1-a1" against "P1-A1" warns, while the vial object receives whatever the binding gives it today, because trimming affects only the comparison and never the stored value.

@@ -3,7 +3,10 @@
  * the source and destination vial numbers of an InstructionMove. The constructor first builds the
  * controls and then picks a help page based on the sampler type. It then binds each editor to a
  * binding source over one of the instruction's vial objects, so edits go straight into that
- * object. Dispose frees the designer container before the base cleanup runs.
+ * object. Both editors are also watched as a pair: while they name the same vial the move goes
+ * nowhere, and each editor shows a warning icon with an explanation. The warning is advice only
+ * and never holds back an edit. Dispose stops watching the editors and frees the designer
+ * container, which holds the warning provider, before the base cleanup runs.
  */
 using System.Windows.Forms;
 using Agilent.LCDrivers.LCBaseBO;
@@ -14,7 +17,7 @@
 namespace Agilent.LCDrivers.RapidControl.Sampler
 {
     /// <summary>
-    /// MoveInstructionList for step FromVial to vial ToVial
+    /// MoveInstructionList for step FromVial to vial ToVial. Warns while both name the same vial.
     /// </summary>
     public class PTMove : SamplerPTBase
     {
@@ -31,6 +34,17 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UltraTextEditorTo;
         private Infragistics.Win.Misc.UltraLabel ultraLabelTo;
         private System.Windows.Forms.HelpProvider helpProviderPTUI;
+        private System.Windows.Forms.ErrorProvider errorProviderSameVial;
+
+        /// <summary>
+        /// The text shown on both editors while they name the same vial.
+        /// </summary>
+        private const string SameVialWarning = "The source and the destination name the same vial. Please check both positions.";
+        /// <summary>
+        /// Offset in pixels of the warning icon from the right edge of an editor. It is negative so
+        /// that the icon lies inside the editor and needs no free room beside it.
+        /// </summary>
+        private const int WarningIconPadding = -20;
        
         /// <summary>
         /// Initializes a new instance of the PTMove class. Due to MVC pattern current control data binds to underlying business object (BO) and the 
@@ -43,6 +57,8 @@
             // This must come first, because the help and binding steps below use the help provider
             // and the editors that it creates.
             InitializeComponent();
+            // A doubtful pair of vials is advice to the user, not an error, so the icon says so.
+            errorProviderSameVial.Icon = System.Drawing.SystemIcons.Warning;
             // An ALS sampler gets its own help topic, and every other sampler gets the HiPALS
             // topic.
             if (DeviceCapability.SupportedSamplerCapabilities.IsAls)
@@ -51,13 +67,65 @@
                 InitializeHelp(helpProviderPTUI, "LC_HiPALS_Pretreatment_Move.htm");
 
             //databind the from and to vial control to BO
-            BindingSource PTMoveFromBO = CreateBindingSource(((InstructionMove)instruction).FromVial);
-            // The cast requires the instruction to be an InstructionMove. OnPropertyChanged writes
-            // each edit to VialNumber as the value changes, rather than when focus leaves.
-            this.ultraTextEditorFrom.DataBindings.Add("Value", PTMoveFromBO, "VialNumber", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            BindingSource PTMoveToBO = CreateBindingSource(((InstructionMove)instruction).ToVial);
-            this.UltraTextEditorTo.DataBindings.Add("Value", PTMoveToBO, "VialNumber", true, DataSourceUpdateMode.OnPropertyChanged);
+            // The cast requires the instruction to be an InstructionMove.
+            InstructionMove move = (InstructionMove)instruction;
+            BindVialEditor(this.ultraTextEditorFrom, CreateBindingSource(move.FromVial));
+            BindVialEditor(this.UltraTextEditorTo, CreateBindingSource(move.ToVial));
+        }
+
+        /// <summary>
+        /// Binds one editor to the number of its vial and watches it for the same-vial warning.
+        /// </summary>
+        /// <param name="editor">The editor that shows the vial number</param>
+        /// <param name="vialBO">The binding source over the vial object</param>
+        private void BindVialEditor(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, BindingSource vialBO)
+        {
+            errorProviderSameVial.SetIconAlignment(editor, ErrorIconAlignment.MiddleRight);
+            errorProviderSameVial.SetIconPadding(editor, WarningIconPadding);
+
+            // Subscribing before binding makes sure that the first value loaded is checked too.
+            editor.ValueChanged += vialEditor_ValueChanged;
+            // OnPropertyChanged writes each edit to VialNumber as the value changes, rather than
+            // when focus leaves.
+            editor.DataBindings.Add("Value", vialBO, "VialNumber", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Checks the pair of vials again whenever either editor changes.
+        /// </summary>
+        private void vialEditor_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSameVialWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning on both editors while they name the same vial, and clears it otherwise.
+        /// </summary>
+        private void UpdateSameVialWarning()
+        {
+            // The editors are compared instead of the vial objects, because the binding may not
+            // have written the new value yet when this runs.
+            bool sameVial = NamesSameVial(this.ultraTextEditorFrom.Text, this.UltraTextEditorTo.Text);
+            string warning = sameVial ? SameVialWarning : string.Empty;
+
+            // Either vial may be the wrong one, so both editors carry the warning.
+            errorProviderSameVial.SetError(this.ultraTextEditorFrom, warning);
+            errorProviderSameVial.SetError(this.UltraTextEditorTo, warning);
+        }
+
+        /// <summary>
+        /// Tells whether two vial texts are equal apart from letter case and surrounding spaces.
+        /// </summary>
+        private static bool NamesSameVial(string fromText, string toText)
+        {
+            string fromVial = (fromText ?? string.Empty).Trim();
+            string toVial = (toText ?? string.Empty).Trim();
+
+            // A vial that is not filled in yet cannot clash with the other one.
+            if (fromVial.Length == 0 || toVial.Length == 0)
+                return false;
+
+            return string.Equals(fromVial, toVial, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -68,6 +136,10 @@
             // Managed parts are freed only when disposing is true.
             if (disposing && (components != null))
             {
+                // The container also disposes the warning provider, so the editors must stop
+                // using it first.
+                this.ultraTextEditorFrom.ValueChanged -= vialEditor_ValueChanged;
+                this.UltraTextEditorTo.ValueChanged -= vialEditor_ValueChanged;
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -83,6 +155,7 @@
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PTMove));
+            this.errorProviderSameVial = new System.Windows.Forms.ErrorProvider(this.components);
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraTextEditorFrom = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.UltraTextEditorTo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -93,6 +166,7 @@
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTextEditorFrom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UltraTextEditorTo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderSameVial)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -144,6 +218,11 @@
             // helpProviderPTUI
             // 
             resources.ApplyResources(this.helpProviderPTUI, "helpProviderPTUI");
+            // 
+            // errorProviderSameVial
+            // 
+            this.errorProviderSameVial.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderSameVial.ContainerControl = this;
             // 
             // $this
             // 
@@ -160,6 +239,7 @@
             this.ultraGroupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTextEditorFrom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UltraTextEditorTo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderSameVial)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
